The rewarded-video tests check each ad path for only one pass, and rewards for players depend on those paths. On the Union path they show one dropped show, one full video and one early close. Nothing checks that the 4 s gate comes back after a completed video. On the TopOn path, one burst of repeated close messages is checked. Nothing checks that a close is granted again once the window has passed, or which show's id it reports. On neither path do the tests show that replacing the close handler sends the result only to the new one. Extend the coverage.

There are two rewarded-video paths in these tests. The Union one goes through AdSdkMgr with AdNetworkStandIn deciding what the network returns. The TopOn one goes through TopOnSdkMgr, whose show call throws off-device and whose result arrives as a native message on the AndroidToU3d receiver. In both, the Lua close handler gets the completion flag and the reward id, and Hear records that as "flag,id".

The Union test walks one timeline. It starts with a show with no ad, then a show one second later that is dropped. A show three seconds after that plays to the end and reports "true,9". Five seconds later, a show whose video closes early reports "false,10". That proves the gate exists once, counted from the first show. It says nothing about whether the gate applies again after a show that actually played. A regression that reset or skipped the gate after a close would let a player start videos back to back, and the suite would still pass.

I extend that timeline in the same rhythm the test already uses. Right after the "false,10" close, show 11 comes one second after show 10. It must be dropped even though the network now has a video that would play to the end. Three seconds later, show 12 is four seconds after show 10, the same spacing that let show 9 through after show 7. It must report "true,12". Because the spacing copies the existing one exactly, I rely on no threshold that the test has not already pinned. The 40 frames of 0.1 f add up the same way they do for show 9. The reset of AdNetworkStandIn.video to None stays as the last line, so later tests still start from no ad.

The TopOn part has the same weakness in another form. After show 5, the first close "1" reports "true,5". Two more "1" closes three seconds later are dropped. A "true" close three and a half seconds after those reports "false,5". These lines do not say whether the window runs from the last granted close or from the last message received. I pick waits that pass under either reading. After the "true" close is granted, I wait seven seconds. That is longer than the six and a half seconds that separate the two granted closes in the existing sequence. It is also longer than the three and a half seconds that separate the last dropped and the granted one. So a close after the wait must be granted whichever way the window is measured. A second close sent in the same frame must be dropped under both readings, because no time passes between them.

These TopOn cases also settle the reward id. Before the wait I call ShowRewardVideo(6), wrapped in Assert.ThrowsAny like the call with 5, because the Java call fails off-device. The existing test shows that the id from a throwing show is still the one the close reports, since "true,5" comes after exactly such a throw. The first granted close must therefore report "true,6" and not the stale 5. A further close seven seconds later, with "true" as the message, must report "false,6". That pins that the id stays with later closes until the next show, as the existing pair of closes for 5 already implies. The two message strings keep the meanings the existing assertions give them: "1" grants and "true" does not. I add no other string, because nothing here says how the manager would read it.

The handler question is separate. Both managers take the handler through SetRewardVideoCloseHandler. The existing tests set it once, to Hear, so they cannot tell "the last handler wins" apart from "the first handler sticks" or "every handler set is called". The last case would grant a reward twice, which is the failure that matters most. To tell the cases apart I need a second Lua function whose output differs from Hear's. I keep it inside the same Main.lua and feed the same notes, so Heard() still returns one ordered record. HearToo(...) simply calls Hear('too', ...), so a close reaching it is recorded as "too,true,3". A close reaching both would be recorded as "true,3 too,true,3", and the assertion would catch it. The summary comment above Start describes what the script offers, so it has to mention the new function and its marker.

I considered an extra Heard-style function that keeps a separate list per handler. It would need a second reader and a second helper here, while the prefix gives the same answer with one line of Lua. I also considered replacing the handler in the middle of the existing long tests. That would tangle the new question with the timing those tests already check, and a failure would be harder to read. Separate facts give clearer failures.

The new Union test starts the game and sets PlayedToEnd before InitUnion. It sets Hear and then HearToo, waits four seconds, shows with id 3, waits one more second, and expects "too,true,3". The four-second wait is there because AdSdkMgr is a singleton. Its gate and any pending load probably survive from whichever test ran earlier in the same process, and four seconds clears the gate under the spacing the first test established. It resets the network to None at the end, as the first test does.

The new TopOn test needs the AndroidToU3d receiver. Today that takes GameSdk.Init(false) followed by GameObject.Find("AndroidToU3d") and GetComponent. I move those two steps into a small Receiver() helper and use it in both the existing native-message test and the new one. The order of the calls is unchanged: Init(false) still runs before the lookup, and before the DDFB check that depends on it. The comment about DDFB starting only when GameSdk.Init opened it stays true, because the helper is exactly that Init(false) call. I keep the helper next to Start, Heard and Seconds, where the other shared setup lives.

The new TopOn test sets Hear and then HearToo and calls ShowRewardVideo(3) inside Assert.ThrowsAny. It waits seven seconds for the same reason the Union test waits four. TopOnSdkMgr is a singleton too, and the native-message test may have delivered a granted close just before, in engine time, that may carry over. Then one "1" close must give "too,true,3". I put this test at the end of the class, after the analytics test. The Union handler test goes right after the Union timeline test it belongs with.

Take the first new TopOn case under today's code. After ShowRewardVideo(6) throws and seven seconds pass, the close "1" runs through the same path that produced "true,5". If the id is taken from the latest show, the notes read "true,6". The immediate repeat adds nothing, so Heard returns exactly "true,6". If the id is taken from the first show, or the window never reopens, Heard returns "true,5" or "". Either way the new assertion fails where the old suite passed. For the Union case, show 11 one second after show 10 gives "" today only if the gate is counted from the last show that played. If the gate only covered the very first show, show 11 would report "true,11", and the new assertion would catch that.

No check is loosened. Every existing assertion keeps its exact expected string and its place in the timeline. The new cases come after the last existing assertion of each test, so they cannot disturb what those checks see. The analytics test is untouched.

@@ -8,8 +8,9 @@
 public class SdkTests
 {
     /// <summary>
-    /// Starts the program with a Main.lua whose Hear(...) notes every call it gets; Heard() returns
-    /// the notes so far ("arg,arg" per call, calls apart by spaces) and clears them.
+    /// Starts the program with a Main.lua whose Hear(...) notes every call it gets; HearToo(...) notes
+    /// its calls the same way, with "too" as the first arg; Heard() returns the notes so far
+    /// ("arg,arg" per call, calls apart by spaces) and clears them.
     /// </summary>
     private static GameMain Start()
     {
@@ -19,6 +20,9 @@
                 local args = {}
                 for i = 1, select('#', ...) do args[i] = tostring((select(i, ...))) end
                 heard[#heard + 1] = table.concat(args, ',')
+            end
+            function HearToo(...)
+                Hear('too', ...)
             end
             function Heard()
                 local s = table.concat(heard, ' ')
@@ -41,6 +45,15 @@
         {
             EngineLoop.RunFrame(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Opens GameSdk without DDFB and returns the object that native messages are sent to.
+    /// </summary>
+    private static AndroidToU3d Receiver()
+    {
+        GameSdk.Init(false);
+        return GameObject.Find("AndroidToU3d").GetComponent<AndroidToU3d>();
     }
 
     [Fact]
@@ -73,6 +86,33 @@
         ads.ShowRewardVideo(10);
         Seconds(1);
         Assert.Equal("false,10", Heard(main));
+
+        // The gate holds again after a video that was shown: a show 1 s later is dropped, one 4 s later plays.
+        AdNetworkStandIn.video = AdNetworkStandIn.Video.PlayedToEnd;
+        ads.ShowRewardVideo(11);
+        Seconds(3);
+        Assert.Equal("", Heard(main));
+        ads.ShowRewardVideo(12);
+        Seconds(1);
+        Assert.Equal("true,12", Heard(main));
+        AdNetworkStandIn.video = AdNetworkStandIn.Video.None;
+    }
+
+    [Fact]
+    public void AUnionRewardVideoCloseGoesOnlyToTheHandlerSetLast()
+    {
+        GameMain main = Start();
+        AdNetworkStandIn.video = AdNetworkStandIn.Video.PlayedToEnd;
+        AdSdkMgr ads = AdSdkMgr.Instance;
+        ads.InitUnion("code-2");
+        ads.SetRewardVideoCloseHandler(main.luaState.GetFunction("Hear"));
+        ads.SetRewardVideoCloseHandler(main.luaState.GetFunction("HearToo"));
+
+        // Clear of the 4 s gate of any show an earlier test made.
+        Seconds(4);
+        ads.ShowRewardVideo(3);
+        Seconds(1);
+        Assert.Equal("too,true,3", Heard(main));
         AdNetworkStandIn.video = AdNetworkStandIn.Video.None;
     }
 
@@ -81,8 +121,7 @@
     {
         GameMain main = Start();
         LuaFunction hear = main.luaState.GetFunction("Hear");
-        GameSdk.Init(false);
-        AndroidToU3d receiver = GameObject.Find("AndroidToU3d").GetComponent<AndroidToU3d>();
+        AndroidToU3d receiver = Receiver();
 
         // DDFB is started only when GameSdk.Init opened it; its Java call needs a device.
         DDFBSdkMgr.Instance.Init();
@@ -110,6 +149,18 @@
         Seconds(3.5f);
         receiver.OnCloseTopOnRewardVideo("true");
         Assert.Equal("true,5 false,5", Heard(main));
+
+        // Past the window a close is granted again with the id of the latest show; a repeat right after is dropped.
+        Assert.ThrowsAny<Exception>(() => TopOnSdkMgr.Instance.ShowRewardVideo(6));
+        Seconds(7);
+        receiver.OnCloseTopOnRewardVideo("1");
+        receiver.OnCloseTopOnRewardVideo("1");
+        Assert.Equal("true,6", Heard(main));
+
+        // Later closes keep that id until the next show.
+        Seconds(7);
+        receiver.OnCloseTopOnRewardVideo("true");
+        Assert.Equal("false,6", Heard(main));
     }
 
     [Fact]
@@ -127,4 +178,19 @@
         Assert.Equal(new[] { "init(re-key, ch-1)", "setEvent(level_up)", "setDD(tx-1, CNY, 6.5)" }, Tracking.Instance.calls);
         Assert.Equal(new[] { "StartWithAppKeyAndChannelId(um-key, ch-1)", "Event(shop, open)", "PageBegin(bag)" }, Umeng.Analytics.calls);
     }
+
+    [Fact]
+    public void ATopOnRewardVideoCloseGoesOnlyToTheHandlerSetLast()
+    {
+        GameMain main = Start();
+        AndroidToU3d receiver = Receiver();
+        TopOnSdkMgr.Instance.SetRewardVideoCloseHandler(main.luaState.GetFunction("Hear"));
+        TopOnSdkMgr.Instance.SetRewardVideoCloseHandler(main.luaState.GetFunction("HearToo"));
+        Assert.ThrowsAny<Exception>(() => TopOnSdkMgr.Instance.ShowRewardVideo(3));
+
+        // Clear of the window of any close an earlier test delivered.
+        Seconds(7);
+        receiver.OnCloseTopOnRewardVideo("1");
+        Assert.Equal("too,true,3", Heard(main));
+    }
 }
